Every time the Datos_R14 page is drawn, the four numeric fields (Grupo, Dealer, Agente, Vendedor) and the two date fields (Fecha Ingreso, Carga Fecha) are converted to text twice, with exactly the same arguments both times. The second conversion yields nothing new and is paid for on each full draw of the record page. Each of these values should be formatted once per draw. The HTML sent to the browser must stay as it is: same values, pictures, widths, alignment, enabled state and field order. The text fields are not part of this.

DrawControls writes each field with a call to GxWebStd.gx_single_line_edit, which takes the field's content twice: one argument right after the control name, and a second one in the next position. For the right-aligned fields the present code fills both positions by spelling out the same conversion two times. Grupo, for instance, runs StringUtil.NToC on A939R14_Grupo with 4 digits and no decimals, left-trims the result, and then does precisely that again for the next argument.

The same pattern holds for Dealer and Agente with 5 digits, and for Vendedor with 4. The two dates do it with context.localUtil.Format and the picture "99/99/9999", once for each position. Per draw that makes eight NToC calls, eight LTrim calls and four date Format calls, where four, four and two are enough. The saving per page is small, but this is the drawing path, it runs every time the form is written, and half of that work is simply discarded duplication.

The cause is that the call is written inline, with no place to hold the converted text. C# evaluates each argument expression separately, and nothing makes the second one reuse the first. So the value has to be computed once and then handed to both positions under a single name.

The most direct way is a local string in DrawControls, assigned before each of the six calls. I decide against it because one variable reused for six unrelated fields is easy to get wrong: a forgotten assignment would quietly show the previous field's value in the next box. Six separate locals avoid that trap, but they add clutter to a method that is already a long run of calls.

Comparing the six calls shows a better option. Apart from the control name, the content, the click script, the enabled flag and the width, their arguments are identical, including the "end" alignment and the false that follows it. A small protected method beside DrawLabel can take those five things and write the edit, passing its one content parameter to both positions. Since an argument is evaluated once before a method is entered, the single conversion follows from the shape of the call, and nobody has to remember it. I name it DrawEndAlignedEdit, after the alignment value these fields share.

I keep the conversion itself at the call site instead of hiding it in the helper. Numbers go through NToC and LTrim while dates go through Format with a picture, so a helper that did the conversion would need two variants or a switch on type. Receiving finished text lets one method serve both kinds, and the digits or picture of each field stay readable next to its label.

The text fields stay as they are, and that is deliberate. Cod Modelo, for example, passes the right-trimmed attribute in the first position and the right-trimmed result of Format with an empty picture in the second. Those are two different expressions. They probably give the same text when the picture is empty, but that depends on how the runtime treats an empty picture, and the lines here do not settle it. They are also aligned to "start" with true after it, so they would not fit the new method anyway.

Take A939R14_Grupo equal to 12. Under the present lines NToC runs on 12 with 4 digits, the result is left-trimmed to "12", and the same two steps run again to produce a second "12"; both go to the edit control with a width of 4. Under the new lines the two steps run once, "12" enters DrawEndAlignedEdit as sValue, and sValue fills both positions. The control receives the same arguments in the same order.

A date behaves the same way. If A964R14_CargaFecha holds the fifth of March 2024, the present code formats it with "99/99/9999" for the first position and again for the second, and whatever order of day and month the locale gives, both strings come out equal. The new code formats it once and passes that string twice, with 10 as both visible size and maximum length, as now. An empty date or a zero number needs no special care, because whatever text the conversion yields today for that value is still the text that lands in both positions.

The one assumption underneath this is that the conversions have no side effects, so that skipping the second one cannot alter anything else. For formatting functions that is almost certainly so, and each pair of calls sits inside a single argument list, with nothing in between that changes the attribute. The width still appears twice for the numeric fields, once as NToC digits and once as the last argument. I leave it that way because the dates have a width but no digit count, and deriving one from the other would complicate the shared method for little gain.

Nothing changes for callers of the page. The new method is an addition, DrawLabel keeps its signature, and the order of labels and fields is untouched, so a request such as datos_r14.aspx?CL,F1,100,CH1,UPD should receive the same markup as before. The comments around the numeric and date fields also remain true, since they describe the fixed width, the trimming, the picture and the right alignment, none of which move.

A test should pin the output and leave timing alone. Opening an existing record and checking the inputs for Grupo, Dealer, Agente, Vendedor and both dates for value, size, maximum length and alignment would cover every call that changes. It is worth using a different number in each numeric field, so that a swapped control name or attribute shows up at once. Dealer and Agente deserve a five-digit value, because a 4 passed there by mistake would go unnoticed with a short number. Opening the page in a mode where the fields are disabled would also confirm that each enabled flag still reaches its own control.

@@ -145,7 +145,11 @@
          // are right-aligned ("end"). For example, A939R14_Grupo of 12 in 4 digits is shown as
          // "12".
          DrawLabel( lblTextblockr14_grupo_Internalname, "Grupo") ;
-         GxWebStd.gx_single_line_edit( context, edtR14_Grupo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A939R14_Grupo), 4, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A939R14_Grupo), 4, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_Grupo_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_Grupo_Enabled, 0, "text", "", 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, -1, true, "", "end", false, "", "HLP_Datos_R14.htm");
+         DrawEndAlignedEdit( edtR14_Grupo_Internalname,
+                             StringUtil.LTrim( StringUtil.NToC( (decimal)(A939R14_Grupo), 4, 0, ",", "")),
+                             edtR14_Grupo_Jsonclick,
+                             edtR14_Grupo_Enabled,
+                             4) ;
          DrawLabel( lblTextblockr14_codmodelo_Internalname, "Cod Modelo") ;
          GxWebStd.gx_single_line_edit( context, edtR14_CodModelo_Internalname, StringUtil.RTrim( A937R14_CodModelo), StringUtil.RTrim( context.localUtil.Format( A937R14_CodModelo, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_CodModelo_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_CodModelo_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_Datos_R14.htm");
          DrawLabel( lblTextblockr14_descmodelo_Internalname, "Desc Modelo") ;
@@ -153,11 +157,19 @@
          // Dealer and Agente use 5 digits with no decimals, so values from 0 to 99999 fit. Grupo
          // and Vendedor use 4.
          DrawLabel( lblTextblockr14_dealer_Internalname, "Dealer") ;
-         GxWebStd.gx_single_line_edit( context, edtR14_Dealer_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A940R14_Dealer), 5, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A940R14_Dealer), 5, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_Dealer_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_Dealer_Enabled, 0, "text", "", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, -1, true, "", "end", false, "", "HLP_Datos_R14.htm");
+         DrawEndAlignedEdit( edtR14_Dealer_Internalname,
+                             StringUtil.LTrim( StringUtil.NToC( (decimal)(A940R14_Dealer), 5, 0, ",", "")),
+                             edtR14_Dealer_Jsonclick,
+                             edtR14_Dealer_Enabled,
+                             5) ;
          DrawLabel( lblTextblockr14_dealername_Internalname, "Dealer Name") ;
          GxWebStd.gx_single_line_edit( context, edtR14_DealerName_Internalname, StringUtil.RTrim( A941R14_DealerName), StringUtil.RTrim( context.localUtil.Format( A941R14_DealerName, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_DealerName_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_DealerName_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_Datos_R14.htm");
          DrawLabel( lblTextblockr14_agente_Internalname, "Agente") ;
-         GxWebStd.gx_single_line_edit( context, edtR14_Agente_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A942R14_Agente), 5, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A942R14_Agente), 5, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_Agente_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_Agente_Enabled, 0, "text", "", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, -1, true, "", "end", false, "", "HLP_Datos_R14.htm");
+         DrawEndAlignedEdit( edtR14_Agente_Internalname,
+                             StringUtil.LTrim( StringUtil.NToC( (decimal)(A942R14_Agente), 5, 0, ",", "")),
+                             edtR14_Agente_Jsonclick,
+                             edtR14_Agente_Enabled,
+                             5) ;
          // The Titulo field shows A943R14_Titulo and is separate from AV12titulo, which only
          // supplies the legend above.
          DrawLabel( lblTextblockr14_titulo_Internalname, "Titulo") ;
@@ -175,7 +187,11 @@
          DrawLabel( lblTextblockr14_nroico_Internalname, "Nro Ico") ;
          GxWebStd.gx_single_line_edit( context, edtR14_NroIco_Internalname, StringUtil.RTrim( A949R14_NroIco), StringUtil.RTrim( context.localUtil.Format( A949R14_NroIco, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_NroIco_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_NroIco_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_Datos_R14.htm");
          DrawLabel( lblTextblockr14_vendedor_Internalname, "Vendedor") ;
-         GxWebStd.gx_single_line_edit( context, edtR14_Vendedor_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A950R14_Vendedor), 4, 0, ",", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A950R14_Vendedor), 4, 0, ",", "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_Vendedor_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_Vendedor_Enabled, 0, "text", "", 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, -1, true, "", "end", false, "", "HLP_Datos_R14.htm");
+         DrawEndAlignedEdit( edtR14_Vendedor_Internalname,
+                             StringUtil.LTrim( StringUtil.NToC( (decimal)(A950R14_Vendedor), 4, 0, ",", "")),
+                             edtR14_Vendedor_Jsonclick,
+                             edtR14_Vendedor_Enabled,
+                             4) ;
          // Usuario also uses the "@!" picture, so the user name is shown upper-cased. It is the
          // only field here besides the country to do so.
          DrawLabel( lblTextblockr14_usuario_Internalname, "Usuario") ;
@@ -183,7 +199,11 @@
          DrawLabel( lblTextblockr14_usuariofechaingreso_Internalname, "Fecha Ingreso") ;
          // The entry date uses the "99/99/9999" picture and is right-aligned. The entry time just
          // below is a plain 10-character text field, not a date.
-         GxWebStd.gx_single_line_edit( context, edtR14_UsuarioFechaIngreso_Internalname, context.localUtil.Format(A952R14_UsuarioFechaIngreso, "99/99/9999"), context.localUtil.Format( A952R14_UsuarioFechaIngreso, "99/99/9999"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_UsuarioFechaIngreso_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_UsuarioFechaIngreso_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "end", false, "", "HLP_Datos_R14.htm");
+         DrawEndAlignedEdit( edtR14_UsuarioFechaIngreso_Internalname,
+                             context.localUtil.Format( A952R14_UsuarioFechaIngreso, "99/99/9999"),
+                             edtR14_UsuarioFechaIngreso_Jsonclick,
+                             edtR14_UsuarioFechaIngreso_Enabled,
+                             10) ;
          DrawLabel( lblTextblockr14_usuariohoraingreso_Internalname, "Hora Ingreso") ;
          GxWebStd.gx_single_line_edit( context, edtR14_UsuarioHoraIngreso_Internalname, StringUtil.RTrim( A953R14_UsuarioHoraIngreso), StringUtil.RTrim( context.localUtil.Format( A953R14_UsuarioHoraIngreso, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_UsuarioHoraIngreso_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_UsuarioHoraIngreso_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_Datos_R14.htm");
          // The contact fields Fir, Fax, Han, Pri and Email are drawn twice, the second set with a
@@ -211,7 +231,11 @@
          // The load date and time follow the same pattern as the entry date and time: a date with
          // a picture, then the time as right-trimmed text of length 10.
          DrawLabel( lblTextblockr14_cargafecha_Internalname, "Carga Fecha") ;
-         GxWebStd.gx_single_line_edit( context, edtR14_CargaFecha_Internalname, context.localUtil.Format(A964R14_CargaFecha, "99/99/9999"), context.localUtil.Format( A964R14_CargaFecha, "99/99/9999"), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_CargaFecha_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_CargaFecha_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "end", false, "", "HLP_Datos_R14.htm");
+         DrawEndAlignedEdit( edtR14_CargaFecha_Internalname,
+                             context.localUtil.Format( A964R14_CargaFecha, "99/99/9999"),
+                             edtR14_CargaFecha_Jsonclick,
+                             edtR14_CargaFecha_Enabled,
+                             10) ;
          DrawLabel( lblTextblockr14_cargahora_Internalname, "Carga Hora") ;
          GxWebStd.gx_single_line_edit( context, edtR14_CargaHora_Internalname, StringUtil.RTrim( A965R14_CargaHora), StringUtil.RTrim( context.localUtil.Format( A965R14_CargaHora, "")), "", "'"+""+"'"+",false,"+"''", "", "", "", "", edtR14_CargaHora_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtR14_CargaHora_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "HLP_Datos_R14.htm");
          // This closes the row left open by the last DrawLabel and then the inner table. The
@@ -245,5 +269,27 @@
          GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_Datos_R14.htm");
          context.WriteHtmlText( "</td><td>") ;
       }
+
+      /// <summary>
+      /// Writes one right-aligned ("end") edit, the form shared by the numeric and date fields.
+      /// The caller converts the value to text once, and that text is used both as the value and
+      /// as the formatted value of the control. nLength is the visible size and the maximum
+      /// length. Text fields do not come through here, because their two values are built
+      /// differently.
+      /// </summary>
+      protected void DrawEndAlignedEdit( string sInternalname ,
+                                         string sValue ,
+                                         string sJsonclick ,
+                                         int nEnabled ,
+                                         int nLength )
+      {
+         GxWebStd.gx_single_line_edit( context, sInternalname, sValue, sValue, "",
+                                       "'"+""+"'"+",false,"+"''", "", "", "", "",
+                                       sJsonclick, 0, "Attribute", "", "", "", "",
+                                       1, nEnabled, 0, "text", "",
+                                       nLength, "chr", 1, "row", nLength,
+                                       0, 0, 0, 1, -1, -1, true,
+                                       "", "end", false, "", "HLP_Datos_R14.htm");
+      }
    }
 }
